The commodity cache is meant to serve a search only when the MDC plugin starts within an hour of saving it, but the tests check little of that rule. They try a start right after the save and one at 61 minutes. A much shorter limit, or an age read wrongly once a day has passed, would go unnoticed. Nothing checks that an outdated cache is replaced after a normal run, or that a search finds nothing when no cache exists. Let tests choose the cache's age at start, and cover these cases.

The rule under test is in the name of the existing case: a stop saves the commodity cache, and only a start within the hour searches it. The case runs the app on the whole data, starts it again with the lines beginning COMM,TWSE gone, and then sets the file's write time 61 minutes back before a third start. So exactly two ages are tried: practically zero, and just over an hour.

That leaves most of the hour unchecked. Suppose the plugin accepted a cache only for ten minutes. The second start comes right after the first app closes, so it still finds 2330, and the third still finds nothing at 61 minutes. Both checks pass although the limit is wrong. An age near the top of the hour tells the two limits apart, and 55 minutes does that while leaving five minutes for a slow start.

The far side has a subtler gap. An age of 61 minutes has an hours part of 1 and a minutes part of 1. A check that looks only at the hours part would reject it correctly, yet accept a cache that is a day and five minutes old, because there the hours part is 0 again. I want an age of 24 * 60 + 5 minutes, which is 1445, so that the total age is what counts. I have no sign that the plugin makes this mistake; it is simply one that the present ages cannot reveal.

The cause of the thin coverage is partly the awkward setup. The backdating is a bare File.SetLastWriteTime call inside one test, with the path built on the spot, and the run that produces the cache is inline as well. Each further age would mean copying both. I prefer to make the age an option of StartWithout, since that helper already stands for a start on altered conditions, and a cache hit can only be recognised when the server has lost the lines.

The option is an optional integer, cacheAge, in minutes, with a default of 0. Zero means that the data folder is left alone, not that the file is stamped with the current time. That matters twice. The existing call with only the drop prefix keeps its meaning, and a test can start with no cache at all, where touching the write time would throw because the file does not exist.

When an age is given, it is applied before the AppHost is constructed. The helper already passes autoRun: false so that nothing starts early, so ageing the file a little later would probably work too. Doing it first keeps the order the present test has, backdating and then creating the app, and needs no assumption about what the constructor reads.

The ageing itself sits in a small helper of its own, AgeCache, because one new case needs an old cache together with the server's complete data, and StartWithout always drops something. The path to Commoditys.dat becomes a static field beside DataDir, since the ageing and the later look at the write time must mean the same file. I age only that file, as the present test does; whether the other cache files carry an age of their own is a separate question.

The first run moves into SaveCache, which keeps its assertion that the search gives the single answer TWSE 2330 2330. That assertion is worth having in every case that builds on a saved cache: if the first run never knew the commodity, an empty result later would say nothing about age. The comment that closing the app stops the plugin and writes the files moves along with it, because that is where it now applies.

The existing test stays, with all its checks. It still looks for ExchRootCurrencys.dat, still finds 2330 right after the save, and still finds nothing at 61 minutes. Only the setup reads differently: it calls SaveCache and passes 61 to StartWithout. I keep it rather than fold it into a theory, since it also walks through two restarts on one data folder, which single-age cases do not do.

The new theory takes minutes and whether the cache is expected to be searched: 5 and 55 are expected to give the one answer, 65 and 1445 none. With 55, the file is stamped 55 minutes back, the server has no line for the commodity, and the answer can come only from the cache. With 1445 the same search has to come back empty. I avoid 60 exactly, because the time a start takes would decide the outcome, and neither side of that boundary could be asserted reliably.

A separate case covers the replacement of an outdated cache. It saves the cache, ages it by 61 minutes and runs the app on the whole data. The search must succeed there, since the server still has the commodity. After the app closes, the write time has to be recent again. I accept anything newer than 30 minutes, which is far from the 61 that was set and generous towards a slow machine.

A new write time alone would not prove much, as the file could be rewritten empty. So the same case then starts without the server's lines and searches once more, expecting 2330 from the cache. This rests on the plugin treating an outdated cache like a missing one and saving again at its stop. The first run already shows the save from an empty folder, so that is probably what happens, but it is the one expectation I need to check against the running plugin.

The last case is the control. It starts without the COMM,TWSE lines in an empty data folder and expects no answer. Today only the stale start shows that dropping those lines really removes the commodity, and that conclusion depends on the age rule itself. If the prefix ever matched nothing, the positive cases would pass for the wrong reason, while the control would fail at once and point to the setup, not to the cache.

The price is time, since every case with a saved cache launches the app at least twice and the replacement case three times. I keep the theory to four ages for that reason: each one rules out a different mistake, and further values between them would only repeat the same answer. The opening comment of the file also gains a remark about the first run, because it says that each test starts without cache files, and a reader should learn there where a saved cache comes from.

@@ -5,6 +5,8 @@
  * plugin's state form. Searches go through a TWS API client of the IB plugin and read contract
  * answers until message 52. State rows are read from the frmState ListView on the UI thread. The
  * data folder is deleted before and after each test, so each test starts without cache files.
+ * Tests that need a saved cache run the app once first, and can then choose how old the commodity
+ * cache is at the next start.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
     {
         static readonly string Data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
         static readonly string DataDir = Path.Combine(Data, "MDC");
+        static readonly string CommodityCache = Path.Combine(DataDir, "Commoditys.dat");
 
         /// <summary>
         /// xUnit builds a new instance per test and disposes it afterwards. Calling Dispose here
@@ -44,9 +47,21 @@
             AppHost.WaitUntil(() => p.ProxyState == s && p.StateString.Contains(text), s + " " + text);
         }
 
-        /// <summary>Starts every plugin by hand after the server's data has lost lines starting with drop.</summary>
-        static AppHost StartWithout(string drop)
-        {
+        /// <summary>Sets the write time of the saved commodity cache back by minutes. The file must exist.</summary>
+        static void AgeCache(int minutes)
+        {
+            File.SetLastWriteTime(CommodityCache, DateTime.Now.AddMinutes(-minutes));
+        }
+
+        /// <summary>
+        /// Starts every plugin by hand after the server's data has lost lines starting with drop.
+        /// A cacheAge above 0 is the age in minutes of the saved commodity cache at that start;
+        /// 0 leaves the data folder as it is.
+        /// </summary>
+        static AppHost StartWithout(string drop, int cacheAge = 0)
+        {
+            // Aged before the app exists, so no plugin can have read the cache yet.
+            if (cacheAge > 0) AgeCache(cacheAge);
             var app = new AppHost(dde: false, autoRun: false);
             // autoRun is false so that nothing starts before the data file loses the dropped
             // lines. The plugins are then started on the UI thread.
@@ -69,6 +84,17 @@
                     if (f[0] == "10") found.Add(f[8] + " " + f[10] + " " + f[3]);
                 return found;
             }
+        }
+
+        /// <summary>
+        /// Runs the app once on the server's whole data, so that the data folder then holds the
+        /// cache files of a stopped plugin.
+        /// </summary>
+        static void SaveCache()
+        {
+            // Closing the app stops the plugin, which writes the cache files.
+            using (var app = new AppHost(dde: false))
+                Assert.Equal(new[] { "TWSE 2330 2330" }, Search(app, "2330", "STK", "TWSE"));
         }
 
         static ListView StateList(AppHost app, string tab)
@@ -168,17 +194,54 @@
         [Fact]
         public void StopSavesTheCommodityCacheAndOnlyAStartWithinTheHourSearchesIt()
         {
-            // Closing the app stops the plugin, which writes the cache files checked next.
-            using (var app = new AppHost(dde: false))
-                Assert.Equal(new[] { "TWSE 2330 2330" }, Search(app, "2330", "STK", "TWSE"));
+            SaveCache();
             Assert.True(File.Exists(Path.Combine(DataDir, "ExchRootCurrencys.dat")));
 
             using (var app = StartWithout("COMM,TWSE")) // only the cache still has 2330
                 Assert.Equal(new[] { "TWSE 2330 2330" }, Search(app, "2330", "STK", "TWSE"));
 
-            // Backdating the cache beyond the hour makes the next start ignore it. Without the
-            // dropped lines, the search then finds nothing.
-            File.SetLastWriteTime(Path.Combine(DataDir, "Commoditys.dat"), DateTime.Now.AddMinutes(-61));
+            // A cache older than the hour is ignored by the next start. Without the dropped
+            // lines, the search then finds nothing.
+            using (var app = StartWithout("COMM,TWSE", 61))
+                Assert.Empty(Search(app, "2330", "STK", "TWSE"));
+        }
+
+        [Theory]
+        [InlineData(5, true)]
+        [InlineData(55, true)]
+        [InlineData(65, false)]
+        [InlineData(24 * 60 + 5, false)] // only five minutes past the hour, but a day old
+        public void CommodityCacheIsSearchedByItsTotalAge(int minutes, bool searched)
+        {
+            SaveCache();
+            // The server no longer has 2330, so an answer can only come from the cache. The ages
+            // keep five minutes away from the hour, so a slow start cannot change the outcome.
+            var expected = searched ? new[] { "TWSE 2330 2330" } : new string[0];
+            using (var app = StartWithout("COMM,TWSE", minutes))
+                Assert.Equal(expected, Search(app, "2330", "STK", "TWSE"));
+        }
+
+        [Fact]
+        public void OutdatedCommodityCacheIsReplacedByTheNextStop()
+        {
+            SaveCache();
+            AgeCache(61);
+            // The server still has 2330, so the ignored cache does not matter to this search.
+            using (var app = new AppHost(dde: false))
+                Assert.Equal(new[] { "TWSE 2330 2330" }, Search(app, "2330", "STK", "TWSE"));
+            Assert.True(File.GetLastWriteTime(CommodityCache) > DateTime.Now.AddMinutes(-30), "the stop left the outdated cache");
+
+            // The new file must hold the commodity too, not just a new write time.
+            using (var app = StartWithout("COMM,TWSE"))
+                Assert.Equal(new[] { "TWSE 2330 2330" }, Search(app, "2330", "STK", "TWSE"));
+        }
+
+        [Fact]
+        public void WithoutACacheACommodityTheServerLacksIsNotFound()
+        {
+            // The control for the cache tests: the dropped lines are the server's only source of
+            // 2330, so whatever those tests find after the drop comes from the cache.
+            Assert.False(File.Exists(CommodityCache));
             using (var app = StartWithout("COMM,TWSE"))
                 Assert.Empty(Search(app, "2330", "STK", "TWSE"));
         }
